The TTM form tests only ever save a fully filled form. Nothing checks that a form missing its product name, series or front image refuses to save. The only family-conflict case is the negative one, so a check that rejected every new model once any model of another DSP type exists would still pass. The fill steps are also copied by hand between two tests.

The tests should cover an incomplete form that cannot be saved, and a stored model of another DSP type under a different series that leaves saving open. Each case should fill the form the same way.

Today the new-model tests reach a savable TTM form in one way only. They set ProductName, SelectedSerie, Description and TTMBasedModel, then write a 480 by 90 picture into ModelImageFilePath. The first test then asserts that CanSave is true. The family-conflict test repeats the same five assignments, stores a Mezzo model under "Touring" first, and asserts that both IsValidPresetManagerID and CanSave are false. Between them, these two tests tell us a full form saves and a conflicting family blocks saving. They say nothing about what lies in between.

The first gap is incomplete forms. The only place a test sees CanSave false on an otherwise ordinary form is the conflict test. The reset test also sees it false, but there every field has just been cleared. If the pane let a form save with no product name, or with no image at all, no test would notice. That is the first thing a user of the builder would hit, because the form is filled one field at a time and the save button has to stay disabled until it is complete.

The second gap is the other side of the family rule. The conflict test stores a Mezzo model under series "Touring" and the TTM form derives "Acme Touring" from the same series. A validation that simply returned false whenever any model of another DSP type was stored would pass that test just as well as a correct one. The first test stores nothing at all, so it cannot tell the two apart either. To pin the rule down I need a stored model of another DSP type under a different series, with the TTM form still savable.

Both new cases need the form filled exactly as the existing tests fill it, and the incomplete-form case needs it filled with one field skipped. Copying the five assignments a third and fourth time, each with a gap in a different place, would make the file harder to read. Instead I want one place that fills the form, next to newForm, which already hides the NewModel / SelectedDspType / cast sequence. The helper takes the builder, the form and an optional name of a field to leave alone. It sets every field except that one.

For naming the skipped field I use nameof on the form's properties rather than an enum or free text. That way the InlineData rows read as the property names, and they stay correct if a property is renamed. nameof(NewTTMModelViewModel.ProductName) is a compile-time constant, so it is allowed inside an attribute. Inside the helper, nameof(form.ProductName) gives the same string "ProductName". With leftOut at its default of null, every comparison differs and every field is set. The helper called with no third argument therefore does exactly what the copied lines do now.

The first test and the conflict test then call the helper instead of their own copies. The first test still asserts Family "Acme Touring", SelectedResizeTo Rack2U and CanSave true. Its comment that Family is never set by the test stays true, because the helper does not set Family either. The conflict test's remark that the form is "filled exactly as in the first test" becomes literally true, since both go through the same call. The comment explaining why TTMModels[0] is taken moves into the helper, next to the assignment it explains.

For the incomplete-form theory I skip only fields whose absence should plainly block saving: ProductName, SelectedSerie and ModelImageFilePath. I leave out Description, because a description may well be optional. I also leave out TTMBasedModel, since the form may preselect a base model and skipping the assignment might change nothing. Take the row for ModelImageFilePath. Under today's lines no test covers this case at all. Under the new lines the form gets name "Rack One", series "Touring", a description and the first base model, but no picture, and CanSave must be false. The row for SelectedSerie is the sharper one. Without a series the form has nothing to derive Family from, so the name is there but the family is missing.

Each row builds its own ModelBuilderSupport in a using block, like every other test here, so a skipped field in one row cannot leak into the next. The picture is written only when ModelImageFilePath is set, so the image row writes nothing, and the other rows write the same front.png the first test writes.

For the positive family case I store a Mezzo model under series "Studio", using the same Store call shape as the conflict test with only the series changed. I then fill the TTM form normally. The form's Family should still be "Acme Touring", as in the first test. IsValidPresetManagerID should now be true and CanSave should be true. Compare the two inputs. With the Mezzo model under "Touring", the current test expects false for both. With it under "Studio", the new test expects true for both. Together they fix the rule to a matching family, not to merely having another DSP type in the store. I also assert the family explicitly, so that if the derivation ever changed, the test would fail on the real cause rather than on the validity flag.

I considered asserting IsValidPresetManagerID in the first test as well. That would only show the check passes with an empty store, which is the weakest case, so the Studio test covers it better. I also avoid adding a same-DSP-type conflict case, because nothing here says whether a TTM model may share a family with another TTM model. A test asserting either answer would be guessing.

The header comment of the class lists what the tests check, so it has to grow. It should mention that a missing name, series or image keeps the form from saving, and that a family held by another DSP type under a different series does not block it. The remark about saving stopping at the form being ready under Mono applies to the new tests unchanged: they, too, assert only on CanSave and never trigger the message box.

@@ -1,9 +1,11 @@
 /*
  * Drives the custom model builder through its list and new-model panes to check the TTM form. A
  * new model whose SelectedDspType is TTM yields a NewTTMModelViewModel, and once its fields are
- * filled the pane can save. The tests also check that the image's width-to-height ratio picks the
- * rack size, that a family already used by another DSP type blocks saving, and that editing a
- * stored model loads it into the same form on a copy of its images. Each test builds its own
+ * filled the pane can save, while leaving its name, series or image empty keeps it from saving.
+ * The tests also check that the image's width-to-height ratio picks the rack size, that a family
+ * already used by another DSP type blocks saving while another DSP type's model under a different
+ * series does not, and that editing a stored model loads it into the same form on a copy of its
+ * images. Each test builds its own
  * ModelBuilderSupport in a using block, so its state is disposed when the test ends.
  */
 using System.IO;
@@ -33,6 +35,27 @@
             return (NewTTMModelViewModel)builder.NewModel.NewSpecificModel;
         }
 
+        /// <summary>
+        /// Fills the form as a user would for a Touring model with a 480 by 90 front image. The
+        /// field named by leftOut, if any, stays as the new form gives it, so that a test can check
+        /// what a missing entry does to saving.
+        /// </summary>
+        private static void fillForm(ModelBuilderSupport builder, NewTTMModelViewModel form, string leftOut = null)
+        {
+            if (leftOut != nameof(form.ProductName))
+                form.ProductName = "Rack One";
+            if (leftOut != nameof(form.SelectedSerie))
+                form.SelectedSerie = "Touring";
+            if (leftOut != nameof(form.Description))
+                form.Description = "Two rack units";
+            // Any entry of TTMModels serves as the base model; the first is taken so that the
+            // form has one chosen.
+            if (leftOut != nameof(form.TTMBasedModel))
+                form.TTMBasedModel = form.TTMModels[0];
+            if (leftOut != nameof(form.ModelImageFilePath))
+                form.ModelImageFilePath = ModelBuilderSupport.Picture(Path.Combine(builder.Folder, "front.png"), 480, 90);
+        }
+
         [Fact]
         public void ANewTTMModelCanBeSavedOnceItsFormIsFilled()
         {
@@ -40,13 +63,7 @@
             {
                 var form = newForm(builder);
 
-                form.ProductName = "Rack One";
-                form.SelectedSerie = "Touring";
-                form.Description = "Two rack units";
-                // Any entry of TTMModels serves as the base model; the first is taken so that the
-                // form has one chosen.
-                form.TTMBasedModel = form.TTMModels[0];
-                form.ModelImageFilePath = ModelBuilderSupport.Picture(Path.Combine(builder.Folder, "front.png"), 480, 90);
+                fillForm(builder, form);
 
                 // Family is never set by the test: the form derives it from SelectedSerie, giving
                 // the series name after a prefix. The 480 by 90 image has a ratio of about 5.3,
@@ -89,13 +106,49 @@
                 builder.Store(new MezzoModelData(), DspType.Mezzo, "Mezzo One", "Touring");
                 var form = newForm(builder);
 
-                form.ProductName = "Rack One";
-                form.SelectedSerie = "Touring";
-                form.Description = "Two rack units";
-                form.TTMBasedModel = form.TTMModels[0];
-                form.ModelImageFilePath = ModelBuilderSupport.Picture(Path.Combine(builder.Folder, "front.png"), 480, 90);
+                fillForm(builder, form);
 
                 Assert.False(form.IsValidPresetManagerID);
+                Assert.False(builder.NewModel.CanSave);
+            }
+        }
+
+        [Fact]
+        public void AModelOfAnotherDspTypeUnderADifferentSeriesLeavesTheModelSavable()
+        {
+            using (var builder = new ModelBuilderSupport())
+            {
+                // The Mezzo model is stored under series "Studio", so it holds another family than
+                // the one the TTM form derives from "Touring", and the preset manager ID check
+                // must pass.
+                builder.Store(new MezzoModelData(), DspType.Mezzo, "Mezzo One", "Studio");
+                var form = newForm(builder);
+
+                fillForm(builder, form);
+
+                Assert.Equal("Acme Touring", form.Family);
+                Assert.True(form.IsValidPresetManagerID);
+                Assert.True(builder.NewModel.CanSave);
+            }
+        }
+
+        /// <summary>
+        /// Each row fills the form as the first test does but leaves one entry as the new form
+        /// gives it: without a name, a series (and so a family) or a front image there is nothing
+        /// complete to save.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(NewTTMModelViewModel.ProductName))]
+        [InlineData(nameof(NewTTMModelViewModel.SelectedSerie))]
+        [InlineData(nameof(NewTTMModelViewModel.ModelImageFilePath))]
+        public void AFormWithAMissingEntryCannotBeSaved(string leftOut)
+        {
+            using (var builder = new ModelBuilderSupport())
+            {
+                var form = newForm(builder);
+
+                fillForm(builder, form, leftOut);
+
                 Assert.False(builder.NewModel.CanSave);
             }
         }
